The debug menu tests set the pad's trigger and hold masks by hand and clear them in a separate later statement. If an update or a render throws partway, that clear never runs. The pressed or held buttons then stay in the shared pad and quietly change what later tests in the "game" collection see. Pad state should always be put back after each step, however the step ends.

The tests drive the menu through the shared merged pad, `clskPeripheral.RS().cPadM`. They write `u32Trig` and `u32Beta` straight into it. `press` sets `u32Trig` for each button, calls `cMenu.update()`, and zeroes the mask only after the loop finishes. The first test holds the fine button with a bare assignment of `clskPad.P_L1` to `u32Beta`, calls `renderDetail(4, 2)`, and zeroes `u32Beta` on the next line. Both are set-then-reset pairs of plain statements. Any exception between the two halves skips the reset, and the pad belongs to the whole "game" collection, not to one test.

Here is the concrete case. Suppose the delegate or `renderDetail` throws while `P_L1` is held. `u32Beta` then stays `P_L1`. In the other test, the final render calls the delegate with the fine value that goes with the held button, so it records "speed 4,4 -1 10" where "speed 4,4 -1 1" is expected. That test fails for a reason unrelated to anything it exercises, and the real failure is hidden. The trigger side is milder, because every `press` writes `u32Trig` before updating. Still, an update that throws leaves the last button marked as just pressed for whatever reads the pad next.

The clearer idiom is to scope the pad state, so that setting and clearing cannot come apart. `press` keeps its signature and its loop, but the loop sits in a `try` and the zeroing of `u32Trig` moves into `finally`. For the held button I add a small helper that takes the mask and the work to do while it is held. It sets `u32Beta`, runs the body, and zeroes `u32Beta` in `finally`. The three statements in the first test then collapse into one call that passes `() => cMenu.renderDetail(4, 2)` as the body, keeping the "fine button held" comment on that line.

I take an action rather than render coordinates because the helper then needs no knowledge of `renderDetail`'s parameter types or its return value. A lambda with an expression body that discards the result fits `System.Action` either way. I write `System.Action` fully qualified so the file's imports stay as they are. I could make the hold an `IDisposable` scope used in a `using` statement. For a single call site, that adds a type where a twelve-line helper is enough.

Nothing asserted changes. The first test still renders once with no button held and once with `P_L1` held, and expects "speed 4,5 -1 1" and then "speed 4,5 0 10". The second test still expects only "speed 4,4 -1 1". `press` still zeroes `u32Trig` at the end, exactly as before, when every update succeeds. No check is dropped or loosened. The only difference shows when something throws: the failure stays confined to the test that caused it. I also update the comment above `press` to say the mask is cleared even when an update throws, and I give the new helper a comment saying the same about `u32Beta`.

@@ -18,15 +18,37 @@
             return new clskDebugMenu();
         }
 
-        // One update with these buttons just pressed.
+        // One update per button, each just pressed; the trigger mask goes back to zero even when an
+        // update throws, so no press leaks into the next test of the collection.
         private static void press(clskDebugMenu cMenu, params uint[] au32Trig)
         {
-            foreach (uint u32Trig in au32Trig)
+            try
             {
-                clskPeripheral.RS().cPadM.u32Trig = u32Trig;
-                cMenu.update();
+                foreach (uint u32Trig in au32Trig)
+                {
+                    clskPeripheral.RS().cPadM.u32Trig = u32Trig;
+                    cMenu.update();
+                }
             }
-            clskPeripheral.RS().cPadM.u32Trig = 0;
+            finally
+            {
+                clskPeripheral.RS().cPadM.u32Trig = 0;
+            }
+        }
+
+        // Runs the body with these buttons held; the hold mask goes back to zero afterwards,
+        // whether the body returns or throws.
+        private static void holding(uint u32Beta, System.Action cBody)
+        {
+            clskPeripheral.RS().cPadM.u32Beta = u32Beta;
+            try
+            {
+                cBody();
+            }
+            finally
+            {
+                clskPeripheral.RS().cPadM.u32Beta = 0;
+            }
         }
 
         private static Delegate_DebugMenu record(List<string> acCalls, string cName)
@@ -49,9 +71,7 @@
             press(cMenu, clskPad.P_DOWN, clskPad.P_RIGHT, clskPad.P_DOWN, clskPad.P_RIGHT);
             cMenu.renderDetail(4, 2);                           // the delegate answers 3 items
             press(cMenu, clskPad.P_DOWN);                       // edit cursor 0
-            clskPeripheral.RS().cPadM.u32Beta = clskPad.P_L1;   // fine button held
-            cMenu.renderDetail(4, 2);
-            clskPeripheral.RS().cPadM.u32Beta = 0;
+            holding(clskPad.P_L1, () => cMenu.renderDetail(4, 2));   // fine button held
 
             // y moves below the title and the two top entries
             Assert.Equal(new[] { "speed 4,5 -1 1", "speed 4,5 0 10" }, acCalls);
